The first line of the metering pane shows the step name followed by two bare numbers, the remaining delay and the DAQ count, with only spaces between them. Nothing on screen says which number is which, and both move sideways whenever the name or the delay changes length. An operator watching a running delivery step should be able to read each value at a glance. Show the name, the delay and the count separately, each at a steady position, with a readable caption on the two numbers. The measured results, the status and the overall pane size stay as they are.

The pane puts its whole state into one label. `dspState.Text` is the translated `StepName`, three spaces, `DelayRemaining`, three spaces and `CurrentDAQCount`. The comment above the assignment explains that order, but only somebody reading the source gets the explanation. On the screen there is a name and two numbers with nothing to identify them.

Take a step whose translated name is "Delivery", with a remaining delay of 3 and a count of 12. The present line gives "Delivery   3   12". With both values at zero it gives "Delivery   0   0", which tells an operator nearly nothing. With the new lines the first case gives three separate texts, "Delivery", "Delay: 3" and "DAQ count: 12", assuming the captions fall back to English. The second case gives "Delay: 0" and "DAQ count: 0", which can still be understood.

The second weakness is movement. Because everything is one string, the count starts wherever the delay ends. When the delay goes from 10 to 9 the count jumps left by a character, and a longer translated name pushes both numbers to the right. These are the values that change while the step runs, so they are the ones that most need a steady place. Captions inside the same string would fix the meaning but not the jumping, so I want one label for each value.

I could give the two values rows of their own below the name. The rows now sit at 10, 60, 100, 140, 180 and 260 in a pane of 340, so two more would mean squeezing out the gap before the status label or making the pane taller. The page that hosts the pane adds it to its data panel, and a taller pane might not fit there. The top row is wide enough to share, since the pane is 980 across, so I keep every other row at its present position and divide that one.

The new labels still come from `CoilPane.NewLabel`, with the same argument of 10 as `dspState`, so they should take the same look as the rest. I infer that the factory returns fairly wide or self-sizing labels, and either would overlap on a shared row. I therefore set the horizontal bounds explicitly in a small helper, `PlaceInTopRow`, which turns `AutoSize` off and keeps the label's own `Top`. The name keeps its own left edge and ends at 400, the delay runs from 420 to 690 and the count from 700 to 970. All three stay inside the 980 width and none touches its neighbour.

The height has to be explicit too. Once `AutoSize` is off, a label may be left with a height that doesn't suit its font. I use 40, which takes the row from 10 to 50 and stays clear of the delivery label at 60. A long name can no longer spill across the whole pane, so I turn on `AutoEllipsis`, which shows that a text is cut instead of chopping it silently. If a translated caption proves too wide for its 270 units, the same setting makes that plain.

The captions need words, and this pane translates its words. Plain English literals would be simple but would ignore the convention of `Localise.Translate` and the "@" tags used by the result labels. I use "@Delay" and "@DAQCount" as tags. Whether the translation tables already hold them still has to be checked, and so does what `Translate` returns for a tag it lacks. My guess is that it hands the tag back or gives nothing, so `Caption` treats both answers as missing and uses the English word. That way an operator doesn't see a raw tag while an entry is outstanding.

I resolve the captions in `RefreshData` and not when the pane is built. The step name is already translated on each refresh, so a change of language should reach the captions at the same moment as the name. The cost is two more lookups per refresh, next to the one already made for the name, which I accept. It also keeps translation out of `InitializeComponent`, where only construction and layout belong.

The null case needs no new handling. All three assignments stay inside the `step != null` branch, so when another step type is current the new labels keep their last texts just as the name does, and the comment about a null step remains true. The numbers are still joined to a string without any format, so they print with the same digits as today. The comment describing the three-space line does become false, and so does the summary listing the label arguments, so both have to be rewritten.

The tests I know of compare pane names, and the class name does not change. A useful check would build the pane, refresh it with a delay of 3 and a count of 12, and look for each number in its own label behind a caption. It should also change the delay from 9 to 10 and confirm that the count label's `Left` stays put, and that the three top-row labels' bounds don't intersect. A last case should cover a tag without a translation, where the English caption is expected. The look of the row at the real font is best judged by eye.

@@ -2,7 +2,8 @@
  * Shows the live state and results of the current DeliveryStep whenever RefreshData is called.
  * Each of the four measured quantities goes to CoilPane.ShowResult with its own label, a
  * translation tag and its limit, and the step status goes to ShowStatus. Unlike the panes with a
- * point list, nothing is rebuilt here; only the label texts are set.
+ * point list, nothing is rebuilt here; only the label texts are set. The top row is shared by the
+ * step name, the remaining delay and the DAQ count, each in a label of its own.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         private IContainer components;
         private Label dspState;
+        private Label dspDelay;
+        private Label dspCount;
         private Label dspDelivery;
         private Label dspBackLeak;
         private Label dspResponse;
@@ -41,15 +44,31 @@
             // A null step, as when another step type is current, leaves every label as it was.
             if (step != null)
             {
-                // The state line is the translated step name, then DelayRemaining, then
-                // CurrentDAQCount, separated by three spaces.
-                dspState.Text = Localise.Translate(step.StepName) + "   " + step.DelayRemaining + "   " + step.CurrentDAQCount;
+                // The top row is the translated step name, then DelayRemaining and
+                // CurrentDAQCount, each behind its own caption.
+                dspState.Text = Localise.Translate(step.StepName);
+                dspDelay.Text = Caption("@Delay", "Delay") + ": " + step.DelayRemaining;
+                dspCount.Text = Caption("@DAQCount", "DAQ count") + ": " + step.CurrentDAQCount;
                 CoilPane.ShowResult(dspDelivery, "@Delivery", step.MeasuredDelivery, step.QuantityLimit);
                 CoilPane.ShowResult(dspBackLeak, "@BackLeak", step.MeasuredBackleakFlow, step.BackleakFlowLimit);
                 CoilPane.ShowResult(dspResponse, "@ResponseTime", step.MeasuredResponseTime, step.ResponseTimeLimit);
                 CoilPane.ShowResult(dspPressure, "@RailPressure", step.MeasuredPressure, step.PressureLimit);
                 CoilPane.ShowStatus(dspStatus, step.StepStatus);
             }
+        }
+
+        /// <summary>
+        /// Translated caption of a top row value, or the English text if the tag has no translation.
+        /// </summary>
+        private static string Caption(string tag, string english)
+        {
+            string text = Localise.Translate(tag);
+
+            if (string.IsNullOrEmpty(text) || text == tag)
+            {
+                return english;
+            }
+            return text;
         }
 
         #region Designer
@@ -64,12 +83,30 @@
         }
 
         /// <summary>
-        /// Labels come from CoilPane.NewLabel with the arguments 10, 60, 100, 140, 180 and 260,
-        /// which leaves a wider gap before the status label; the pane is fixed at 980 by 340.
+        /// Confines a label to its part of the shared top row, so that its text can neither move
+        /// nor cover its neighbours. A text that is too long ends in an ellipsis.
+        /// </summary>
+        private static void PlaceInTopRow(Label label, int left, int right)
+        {
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            // 40 high, which ends above the delivery label at 60.
+            label.SetBounds(left, label.Top, right - left, 40);
+        }
+
+        /// <summary>
+        /// Labels come from CoilPane.NewLabel. The state, delay and count labels share the row at
+        /// 10; the others follow at 60, 100, 140, 180 and 260, which leaves a wider gap before the
+        /// status label. The pane is fixed at 980 by 340.
         /// </summary>
         private void InitializeComponent()
         {
             this.dspState = CoilPane.NewLabel("dspState", 10);
+            this.dspDelay = CoilPane.NewLabel("dspDelay", 10);
+            this.dspCount = CoilPane.NewLabel("dspCount", 10);
+            PlaceInTopRow(this.dspState, this.dspState.Left, 400);
+            PlaceInTopRow(this.dspDelay, 420, 690);
+            PlaceInTopRow(this.dspCount, 700, 970);
             this.dspDelivery = CoilPane.NewLabel("dspDelivery", 60);
             this.dspBackLeak = CoilPane.NewLabel("dspBackLeak", 100);
             this.dspResponse = CoilPane.NewLabel("dspResponse", 140);
@@ -83,6 +120,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.dspState);
+            this.Controls.Add(this.dspDelay);
+            this.Controls.Add(this.dspCount);
             this.Controls.Add(this.dspDelivery);
             this.Controls.Add(this.dspBackLeak);
             this.Controls.Add(this.dspResponse);
